The half-transparent icon preview drawn over the surface during a gallery drag always uses a fixed 50% opacity. On some skins and icon colours it is hard to tell the preview from the icons underneath, and other users want it fainter. The builder frame should be able to set the preview opacity, with today's 50% staying as the default.

When a gallery item is dragged over a valid area of the surface, the drag-over handler hides the container at that area. It clears the adorner and calls DrawDragIconPreview. That method renders the SVG into an off-screen bitmap and draws it onto the adorner through an ImageAttributes whose ColorMatrix has Matrix33 set to a literal 0.5f. The alpha multiplier is buried inside the drawing code, so the frame that builds this handler through CreateDragDropHandler has no way to adjust it.

I want a public PreviewOpacity property on the handler. It is backed by a field that starts at 0.5f, and DrawDragIconPreview puts that field into Matrix33 instead of the literal. A property fits better than a new constructor parameter. The frame creates the handler with only itself as the argument, and that call has to keep compiling and keep behaving as it does now. A property also lets the frame change the value later without recreating the handler. I keep the value on the handler rather than on the surface's OptionsView, because only this handler draws the preview.

Edge cases. Matrix33 accepts values outside 0..1, but a negative alpha or one above 1 gives odd results, so the setter clamps into that range. NaN would poison the matrix, so the setter ignores it. A value of 0 makes the preview invisible, and there is no point rendering the SVG bitmap just to draw nothing, so DrawDragIconPreview returns at once in that case. The caller has already cleared the adorner, so the result is an empty adorner. The container at the hit area is still hidden during the drag, which is what the user asked for by choosing 0. The preview is only redrawn when the hit area changes. A value set in the middle of a drag therefore takes effect at the next area change, and the property's doc comment says so. The method's summary currently states that alpha is multiplied by 0.5. That would become false, so it has to name the property instead.

Examples. With nothing set, the field is 0.5f and Matrix33 is 0.5f, exactly as today. Setting 0.8f draws the preview at 80% alpha. Setting 1.7f stores 1 and gives a fully opaque preview. Setting -0.2f stores 0 and draws nothing. Setting float.NaN leaves the previous value in place.

A test should pin down the default of 0.5 and the clamping of 1.7 and -0.2 to 1 and 0. It should also check that NaN leaves the stored value alone. A rendering check can confirm that with opacity 0 DrawDragIconPreview leaves the graphics untouched. The cursor thumbnail drawn by DrawIconThumbnail is a different visual and stays fully opaque.

@@ -31,6 +31,22 @@
 
         public SvgIconSurface Surface { get { return owner.SvgIconSurface; } }
 
+        float previewOpacity = 0.5f;
+        /// <summary>
+        /// Opacity of the icon preview drawn over the surface while dragging, from 0 (invisible)
+        /// to 1 (opaque); 0.5 by default. Values outside that range are clamped and NaN is ignored.
+        /// A new value is used the next time the preview is redrawn, which happens when the hit
+        /// area changes.
+        /// </summary>
+        public float PreviewOpacity {
+            get { return previewOpacity; }
+            set {
+                if(float.IsNaN(value))
+                    return;
+                previewOpacity = value < 0f ? 0f : (value > 1f ? 1f : value);
+            }
+        }
+
         /// <summary>
         /// Only a drag from an SvgIconGalleryControl with a hot item gets data; the item is stored
         /// in a one-element array, the shape GetIconFromEventArgs reads back.
@@ -223,9 +239,11 @@
         /// Rounds the preview rectangle to whole pixels by adding 0.5 and truncating (10.6 becomes
         /// 11, 10.4 becomes 10), then maps its location from surface to adorner coordinates. The
         /// SVG is rendered into an off-screen bitmap at the surface zoom times the DPI scale, and
-        /// drawn with its alpha multiplied by 0.5.
+        /// drawn with its alpha multiplied by PreviewOpacity; nothing is drawn when it is 0.
         /// </summary>
         void DrawDragIconPreview(Graphics g, SvgImage image, RectangleF dragIconPreviewBounds) {
+            if(previewOpacity <= 0f)
+                return;
             SvgBitmap bitmap = new SvgBitmap(image);
             Point location = new Point((int)(dragIconPreviewBounds.X + 0.5f), (int)(dragIconPreviewBounds.Y + 0.5f));
             Size size = new Size((int)(dragIconPreviewBounds.Width + 0.5f), (int)(dragIconPreviewBounds.Height + 0.5f));
@@ -238,7 +256,7 @@
                 }
                 ImageAttributes imageAttributes = new ImageAttributes();
                 var colorMatrix = new ColorMatrix();
-                colorMatrix.Matrix33 = 0.5f;
+                colorMatrix.Matrix33 = previewOpacity;
                 imageAttributes.SetColorMatrix(colorMatrix);
                 g.DrawImage(imageBitmap,
                            previewOnAdornerBounds,
